A 3D view's camera can only be set as a raw 12-number matrix, so callers have to work out the axis layout and the matching orbit distance by hand. It should be possible to place the camera from a position, a target point and an up direction, and to read those back from a view that has a matrix. Impossible placements should be refused and leave the view untouched.

Also, clearing either the matrix or the U3D path drops the camera source even when the other is still set. The remaining one should then take effect.

The view exposes its camera as CameraToWorldMatrix, whose documentation says no more than that it maps camera space to world space. Beside it sits CenterOfOrbit, documented only as an attribute value. A caller who knows where the camera stands and what it looks at has to find out which three numbers are which axis, build an orthonormal basis, and then work out the orbit distance separately. Nothing connects the two properties, so it is easy to set a good matrix and leave the orbit center at 0.

There is a second weakness in the same area. MS says which camera description applies: assigning a matrix puts M there, assigning a path puts U3D there. Both clearing branches set MS to null unconditionally. The comment in the U3DPath setter even admits that an empty path discards an M that belongs to the matrix.

Take a view with a valid matrix and no path, where some code assigns U3DPath = null to be tidy. Under the present lines C2W keeps its twelve numbers but MS becomes null, so the matrix is stored yet no longer selected. With the new lines the U3DPath entry is cleared, the helper finds C2W present, and MS becomes M. The mirror case, clearing the matrix while a path is stored, ends with U3D instead of null.

I treat both as one piece of work. A method that places the camera is only worth having if the placement stays in force, and it goes through the CameraToWorldMatrix setter, so it inherits whatever the setters do with MS. When both descriptions are assigned I keep the present rule that the last one wins. Only the clearing branches change, and when nothing is left MS is still null.

For the placement itself I choose a method taking three arrays, LookAt, rather than three independently settable properties. Position, target and up only define a camera together. With separate setters there would be half-configured states between two assignments, and I would need fields to remember them that could drift from the dictionary. Arrays of double match how the matrix is already passed, so no new vector type is needed.

The axis convention is the part to get right. In PDF camera space x points to the right, y points down and z points along the viewing direction, and the twelve numbers hold the images of x, y and z followed by the translation. So the offsets are 0 for right, 3 for down, 6 for direction and 9 for position. I put those in named constants because both writing and reading depend on them, and I describe the layout on the matrix property for callers who still fill it by hand.

With a right-handed world, right is the cross product of direction and up, and down is the cross product of direction and right. For a camera at (0, -10, 0) looking at the origin with up (0, 0, 1), the direction is (0, 1, 0), right is (1, 0, 0) and down is (0, 0, -1). The matrix becomes 1, 0, 0, 0, 0, -1, 0, 1, 0, 0, -10, 0 and CenterOfOrbit becomes 10. Today a caller has to produce all thirteen numbers.

Some inputs describe no camera at all. If position and target coincide there is no direction, and if up is zero or parallel to the direction the roll is undefined. I refuse these with ArgumentException instead of guessing another up vector, since a silently chosen roll would surprise someone building a top view. Looking straight down with up (0, 0, 1) therefore fails, and the caller has to say which way is up on the page, for instance (0, 1, 0).

The parallel test compares the length of the cross product with the length of the up vector times a small tolerance, so it does not depend on how long the caller's up vector is. I write it as a negated greater-than so that a NaN from an overflowing product is refused as well. Missing arrays, arrays of the wrong length and components that are NaN or infinite are refused before any arithmetic. Every check comes before the first assignment, so a refused call leaves the matrix, the orbit distance and MS as they are.

Reading back needs no stored state. CameraPosition and CameraDirection return their three numbers from the matrix, and CameraUpDirection negates the down axis. A loaded document may carry an array of another length, so the shared reader returns null for anything but twelve numbers. I do not normalise what I read: a loaded matrix might contain scale, and reporting it as stored is more honest. For cameras placed through the new method the directions are unit vectors anyway.

The up direction read back is not always the one passed in. The caller may give any vector that is not parallel to the view, while the matrix holds the perpendicular one derived from it. With direction (0, 1, 0) and up (0, 1, 1), what comes back is (0, 0, 1). The documentation on the method says so, because a naive round-trip comparison would otherwise look like a bug.

CameraTarget combines the position with CenterOfOrbit times the direction. CenterOfOrbit reads as 0 when its entry is absent, and a target equal to the camera position would be misleading, so I return null unless the distance is positive. Multiplying by the stored axis without normalising is right here, because the distance is measured in camera space and the matrix carries it to the world. These readers look at the stored matrix even while a path is the active source, which I note on CameraPosition.

Existing callers should be unaffected. The 3D stream and the view collection hand over the view's CosDictionary, and that object stays the same one. No new dictionary key appears: the method writes only through the two existing properties. The visible difference for current code is the value of MS after one camera description is cleared while the other remains.

A test should pin the example above number by number, since a swapped sign on the down axis still gives a plausible-looking matrix. It should read the position, target, direction and up back from it, and check that coincident points and a parallel up throw while an earlier camera survives intact. Finally it should set both matrix and path, clear each in turn and check that MS names the remaining one, then clear that too and find MS gone.

@@ -5,7 +5,7 @@
     using Core.Cos;
 
     /// <summary>
-    /// Represents a 3D view which specifies the projection, clipping plane and 3D nodes attributes.
+    /// Represents a 3D view which specifies the camera, projection, clipping plane and 3D nodes attributes.
     /// </summary>
 	public class Pdf3DView
 	{
@@ -17,6 +17,17 @@
 		private Pdf3DCrossSectionCollection crossSections;
 		private Pdf3DNodeCollection nodes;
 
+		// Positions of the camera axes and the camera origin inside the camera matrix. In camera
+		// space x points to the right, y points down and z points along the viewing direction.
+		private const int RightOffset = 0;
+		private const int DownOffset = 3;
+		private const int DirectionOffset = 6;
+		private const int PositionOffset = 9;
+
+		// Smallest sine of the angle between the viewing and up directions that still gives a
+		// usable camera orientation.
+		private const double ParallelTolerance = 1e-9;
+
     /// <summary>
     /// Creates an instance of the 3D view class.
     /// </summary>
@@ -62,6 +73,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the camera at a point in world space and turns it towards a target point.
+		/// Sets both the camera to world matrix and the center of orbit.
+		/// </summary>
+		/// <param name="position">The x, y and z coordinates of the camera.</param>
+		/// <param name="target">The x, y and z coordinates of the point to look at, which becomes the center of orbit.</param>
+		/// <param name="upDirection">The direction that appears upwards in the view. It need not be a unit vector or
+		/// perpendicular to the viewing direction; the perpendicular part of it is used.</param>
+		public void LookAt(double[] position, double[] target, double[] upDirection)
+		{
+			// Everything is checked before the first assignment, so a rejected camera leaves the
+			// dictionary unchanged.
+			CheckVector("position", position);
+			CheckVector("target", target);
+			CheckVector("upDirection", upDirection);
+
+			double[] direction = new double[]
+			{
+				target[0] - position[0],
+				target[1] - position[1],
+				target[2] - position[2]
+			};
+			double distance = GetLength(direction);
+			if (distance == 0 || double.IsInfinity(distance))
+				throw new ArgumentException("Camera position and target must be different points at a finite distance.", "target");
+			direction = Divide(direction, distance);
+
+			double[] right = Cross(direction, upDirection);
+			double rightLength = GetLength(right);
+			// Written as a negation so that NaN is rejected too.
+			if (!(rightLength > GetLength(upDirection) * ParallelTolerance))
+				throw new ArgumentException("Up direction must not be zero or parallel to the viewing direction.", "upDirection");
+			right = Divide(right, rightLength);
+			double[] down = Cross(direction, right);
+
+			double[] matrix = new double[12];
+			right.CopyTo(matrix, RightOffset);
+			down.CopyTo(matrix, DownOffset);
+			direction.CopyTo(matrix, DirectionOffset);
+			position.CopyTo(matrix, PositionOffset);
+			CameraToWorldMatrix = matrix;
+			CenterOfOrbit = distance;
+		}
+
 		internal PdfCosDictionary CosDictionary
 		{
 			get { return cosDictionary; }
@@ -102,7 +157,8 @@
     /// <summary>
     /// Gets or sets a matrix mapping from camera space to world space.
     /// </summary>
-    /// <value>The matrix mapping from camera space to world space.</value>
+    /// <value>The matrix mapping from camera space to world space: the right, down and viewing directions
+    /// of the camera followed by its position, three numbers each.</value>
 		public double[] CameraToWorldMatrix
 		{
 			get
@@ -124,14 +180,49 @@
 					PdfCosArray renderArray = new PdfCosArray(value);
 					cosDictionary[PdfNames.C2W] = renderArray;
 					// Setting the matrix also sets MS to M so the matrix is the one used; clearing
-					// it removes MS too.
+					// it hands MS over to the U3D path, if there is one.
 					cosDictionary[PdfNames.MS] = PdfNames.M;
 				}
 				else
 				{
 					cosDictionary[PdfNames.C2W] = null;
-					cosDictionary[PdfNames.MS] = null;
+					SelectRemainingCameraSource();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the position of the camera in world space.
+		/// </summary>
+		/// <value>The x, y and z coordinates of the camera, or null if the view has no valid camera matrix.</value>
+		public double[] CameraPosition
+		{
+			// Reads the stored matrix, even while MS selects the U3D path.
+			get { return GetCameraVector(PositionOffset); }
+		}
+
+		/// <summary>
+		/// Gets the viewing direction of the camera in world space, as stored in the camera matrix.
+		/// </summary>
+		/// <value>The viewing direction, or null if the view has no valid camera matrix.</value>
+		public double[] CameraDirection
+		{
+			get { return GetCameraVector(DirectionOffset); }
+		}
+
+		/// <summary>
+		/// Gets the direction in world space that appears upwards in the view.
+		/// </summary>
+		/// <value>The up direction, or null if the view has no valid camera matrix.</value>
+		public double[] CameraUpDirection
+		{
+			get
+			{
+				// The matrix stores the direction that points down.
+				double[] down = GetCameraVector(DownOffset);
+				if (down == null)
+					return null;
+				return new double[] { -down[0], -down[1], -down[2] };
 			}
 		}
 
@@ -144,27 +235,27 @@
 			get { return cosDictionary.GetKeyValueAsString("/U3DPath", null); }
 			set
 			{
-				// An empty or null path removes both the path and MS, which also discards an MS of
-				// M set by CameraToWorldMatrix.
+				// An empty or null path removes the path and hands MS over to the camera matrix,
+				// if there is one.
 				if (string.IsNullOrEmpty(value))
 				{
 					cosDictionary[PdfNames.U3DPath] = null;
-					cosDictionary[PdfNames.MS] = null;
+					SelectRemainingCameraSource();
 				}
 				else
 				{
 					cosDictionary[PdfNames.U3DPath] = new PdfCosString(value);
-					// A path switches MS to U3D, so CameraToWorldMatrix and U3DPath overwrite each
-					// other's MS value.
+					// A path switches MS to U3D, so of CameraToWorldMatrix and U3DPath the one set
+					// last is used.
 					cosDictionary[PdfNames.MS] = PdfNames.U3D;
 				}
 			}
 		}
 
     /// <summary>
-    /// Gets or sets the orbit center attribute value.
-    /// </summary>
-    /// <value>The orbit center attribute value.</value>
+    /// Gets or sets the center of orbit as a distance from the camera along its viewing direction.
+    /// </summary>
+    /// <value>The distance from the camera to the center of orbit.</value>
 		public double CenterOfOrbit
 		{
             // Reads as 0 when the CO entry is absent.
@@ -172,6 +263,29 @@
             set { cosDictionary[PdfNames.CO] = new PdfCosNumber(value); }
 		}
 
+		/// <summary>
+		/// Gets the point in world space that the camera looks at and orbits around.
+		/// </summary>
+		/// <value>The x, y and z coordinates of the target, or null if the view has no valid camera matrix
+		/// or no positive center of orbit distance.</value>
+		public double[] CameraTarget
+		{
+			get
+			{
+				double[] position = CameraPosition;
+				double[] direction = CameraDirection;
+				double distance = CenterOfOrbit;
+				if (position == null || direction == null || distance <= 0)
+					return null;
+				return new double[]
+				{
+					position[0] + distance * direction[0],
+					position[1] + distance * direction[1],
+					position[2] + distance * direction[2]
+				};
+			}
+		}
+
     /// <summary>
     /// Gets or sets the projection style.
     /// </summary>
@@ -262,6 +376,60 @@
 			get { return cosDictionary.GetKeyValueAsBool("/NR", false); }
 			set { cosDictionary[PdfNames.NR] = new PdfCosBoolean(value); }
 		}
+
+		// Called after the matrix or the U3D path is cleared: MS then names the one that is left,
+		// or is removed when neither is.
+		private void SelectRemainingCameraSource()
+		{
+			if (cosDictionary[PdfNames.C2W] != null)
+				cosDictionary[PdfNames.MS] = PdfNames.M;
+			else if (cosDictionary[PdfNames.U3DPath] != null)
+				cosDictionary[PdfNames.MS] = PdfNames.U3D;
+			else
+				cosDictionary[PdfNames.MS] = null;
+		}
+
+		private double[] GetCameraVector(int offset)
+		{
+			// A loaded document can hold a matrix of any length.
+			double[] matrix = CameraToWorldMatrix;
+			if (matrix == null || matrix.Length != 12)
+				return null;
+			return new double[] { matrix[offset], matrix[offset + 1], matrix[offset + 2] };
+		}
+
+		private static void CheckVector(string name, double[] vector)
+		{
+			if (vector == null)
+				throw new ArgumentNullException(name, name + " cannot be null.");
+			if (vector.Length != 3)
+				throw new ArgumentOutOfRangeException(name, name + " array must have 3 elements.");
+			foreach (double component in vector)
+			{
+				if (double.IsNaN(component) || double.IsInfinity(component))
+					throw new ArgumentOutOfRangeException(name, name + " array must hold finite numbers.");
+			}
+		}
+
+		private static double GetLength(double[] vector)
+		{
+			return Math.Sqrt(vector[0] * vector[0] + vector[1] * vector[1] + vector[2] * vector[2]);
+		}
+
+		private static double[] Divide(double[] vector, double divisor)
+		{
+			return new double[] { vector[0] / divisor, vector[1] / divisor, vector[2] / divisor };
+		}
+
+		private static double[] Cross(double[] a, double[] b)
+		{
+			return new double[]
+			{
+				a[1] * b[2] - a[2] * b[1],
+				a[2] * b[0] - a[0] * b[2],
+				a[0] * b[1] - a[1] * b[0]
+			};
+		}
 	}
 
 }
